The focus pulse on TV has one fixed look. Every animated button loops the shared curve once a second, at the curve's own strength, for as long as it stays focused. On a large tile that is too much movement, and on a screen left open it never stops. We want each button to be able to set how long a pulse lasts, how strong it is, and optionally how many pulses play before the button rests at normal size while still focused. These settings should be available in the Inspector and from code, since some buttons get the component at runtime. Buttons that set nothing must look exactly as they do now.

The animation step in Update has three decisions baked in. The elapsed time goes into curve.Evaluate as raw seconds, the result is added to a scale of one without any factor, and the timer restarts when time >= 1. So a pulse always lasts one second, always has the curve's amplitude, and always starts again while the button is selected.

The only thing that can vary is the curve, and that is no help for a single button. The file header describes one looping curve driving Root's scale, and the class has no per-button field that would alter it. Changing the curve to calm one large tile would calm every other button that uses it. The need is for settings that belong to the component, with the curve remaining the shared shape.

I settle on three values: a duration in seconds, a strength multiplier and a limit on the number of pulses. They correspond to the three fixed decisions, so each has an obvious place in the existing arithmetic. A separate curve per button would also give variety, but it makes somebody draw and maintain a new shape just to say slower or gentler, and it still would not express stopping after a few pulses.

The values have to be reachable in two ways. Serialized private fields serve a component that sits on a prefab. ToggleController, however, adds SelectedAnimation with AddComponent, so there is no prefab component to tune in that case, and it needs public properties to set after adding it. Activated and Deactivated keep their signatures, so both controllers compile and call them as they do today. I prefer properties to extra parameters on Activated because the settings describe the button and not one particular activation.

For the duration, I divide the elapsed time by pulseDuration, so time becomes a fraction of the pulse. The curve is still read over 0 to 1 and the restart test can still compare with 1. The alternative is to leave time in seconds and compare it with the duration, but then a two-second pulse would read the curve beyond 1 and a half-second pulse would see only its first half. Normalising stretches or squeezes the whole shape instead.

Take a moment one second after a pulse starts, with a duration of 2, a strength of 0.5 and a curve whose value at 0.5 is 0.1. The present lines have no such settings: time is 1, the scale comes from the curve's value at 1, and the timer restarts. With the new lines time is 0.5, the offset is 0.1 times 0.5, the scale is 1.05 on x and y, and the pulse carries on to its second half. With the defaults, the same moment divides by 1 and multiplies by 1, so time is 1 and the scale and restart are what they are now.

The limit needs a counter. finishedPulses goes up at the point where the timer restarts, because that is exactly where a pulse ends, and it returns to zero in Active next to selected = true, so every new focus gets its full set of pulses. Zero means no limit and is the default, which keeps the endless loop. With a limit of 3, three restarts are counted, and from the next frame Update takes the resting branch and holds Root at Vector3.one. The frame that finishes the third pulse still shows the curve's end value, which is the same thing the present code does at every wrap.

Resting must not be confused with losing focus. I considered clearing selected once the limit is reached, or calling Deactivated, but either would mix the end of the movement with the end of the focus, and the caller has not asked for the latter. Keeping selected true also means the comparison of selectedAnimation with this, which follows the animation step, keeps running every frame while the button rests. That is why the limit only chooses between two branches inside the TV block and does not return early from Update.

Settings may change while a button is focused, and each one needs a sensible result. If the limit is lowered below the number already played, the resting branch applies on the next frame and resets the scale, so Root cannot freeze at half a pulse. If the limit is raised during a rest, the next pulse should begin at the start of the curve. The resting branch therefore keeps moving timer to the current time; otherwise the first resumed frame would see a large elapsed time and count a whole pulse at once.

Changing the duration in mid-pulse has a similar trap. Halfway through a one-second pulse, a switch to two seconds would make time fall from 0.5 to 0.25 and the button would visibly jump. The setter works out the current fraction and shifts timer so that the fraction is unchanged under the new duration. On an unfocused button this adjustment has no effect that lasts, because Active sets timer again before selected becomes true.

Bad values matter mainly for the duration, since it is now a divisor. A zero would give an infinite or undefined time, and a tiny value would flicker, so I hold it to at least 0.1 seconds. Strength and limit are held at zero or above; a strength of zero is a legitimate way to keep a button still. The property setters apply these bounds for code, and OnValidate applies the same ones to values typed in the Inspector, so neither route can leave a zero divisor.

Components already saved on prefabs have no data for the new fields. Unity keeps the field initialisers in that case, so they get 1, 1 and 0, which is today's behaviour. The names of the serialized fields become part of prefab data from here on, so they are worth choosing carefully now. The comment beside the scale calculation says the timer restarts each second, which will only be true by default, so it has to be reworded, and the header should mention the settings.

A test should first pin the defaults: with a known curve, the scale at a given elapsed time is one plus the curve value on x and y, with z at 1, and the pulse goes on past several wraps. Then it should check the 1.05 example, a limit of 1 that leaves the scale at one while the button is still selected, a second activation that pulses again, and a duration of 0 that reads back as 0.1. Update reads unscaled time and the platform type directly, so this is probably a play mode test with a tolerance on the timing, run where PlatformChecker reports TV.

@@ -3,6 +3,10 @@
  * activated, its direct children move under Root and Root's scale follows a looping curve; on
  * deactivation they move back. A static field tracks the one animated button, so activating
  * another one deactivates the previous.
+ *
+ * Each button can set how long a pulse lasts, how strong it is and how many pulses play before
+ * it rests at normal size. By default a pulse lasts one second, uses the curve as it is and
+ * repeats for as long as the button is active.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,17 @@
 
 public class SelectedAnimation : MonoBehaviour
 {
+	const float minPulseDuration = 0.1f;
+	
+	[SerializeField, Tooltip("Length of one pulse in seconds.")]
+	float pulseDuration = 1f;
+	
+	[SerializeField, Tooltip("Multiplier for the curve value. 0 keeps the button still.")]
+	float pulseStrength = 1f;
+	
+	[SerializeField, Tooltip("Pulses to play per activation before resting. 0 means no limit.")]
+	int pulseLimit = 0;
+	
 	AnimationCurve curve;
 	
 	static string rootObjectName = "Root";
@@ -18,6 +33,7 @@
 	GameObject rootGameObject;
 	bool selected;
 	float timer;
+	int finishedPulses;
 	
 	static SelectedAnimation selectedAnimation;
 	
@@ -57,22 +73,69 @@
 		}
 	}
 	
+	public float PulseDuration
+	{
+		get { return pulseDuration; }
+		set
+		{
+			float duration = Mathf.Max(value, minPulseDuration);
+			
+			// Shifting the timer keeps a running pulse at the same point of the curve.
+			float progress = (Time.unscaledTime - timer) / pulseDuration;
+			timer = Time.unscaledTime - progress * duration;
+			
+			pulseDuration = duration;
+		}
+	}
+	
+	public float PulseStrength
+	{
+		get { return pulseStrength; }
+		set { pulseStrength = Mathf.Max(value, 0f); }
+	}
+	
+	public int PulseLimit
+	{
+		get { return pulseLimit; }
+		set { pulseLimit = Mathf.Max(value, 0); }
+	}
+	
+	// Holds values typed in the Inspector to the same bounds as the properties.
+	void OnValidate()
+	{
+		pulseDuration = Mathf.Max(pulseDuration, minPulseDuration);
+		pulseStrength = Mathf.Max(pulseStrength, 0f);
+		pulseLimit = Mathf.Max(pulseLimit, 0);
+	}
+	
 	void Update ()
 	{
 		if (selected)
 		{
 			if (PlatformChecker.PlatformType == PlatformTypes.TV)
 			{
-				float time = Time.unscaledTime - timer;
-				// Scale is 1 plus the curve value on x and y, so a value of 0.1 gives 1.1. The
-				// timer restarts each second, so the curve loops over 0 to 1.
-				Vector3 scale = Vector3.one + new Vector3(curve.Evaluate(time), curve.Evaluate(time), 1);
-				scale.z = 1;
-				rootGameObject.transform.localScale = scale;
-				
-				if (time >= 1)
+				if (pulseLimit > 0 && finishedPulses >= pulseLimit)
 				{
+					// Resting at normal size. The timer keeps up with the clock, so raising the
+					// limit starts the next pulse from the beginning of the curve.
+					rootGameObject.transform.localScale = Vector3.one;
 					timer = Time.unscaledTime;
+				}
+				else
+				{
+					// Time is a fraction of the pulse duration and the timer restarts with each
+					// pulse, so the curve loops over 0 to 1.
+					float time = (Time.unscaledTime - timer) / pulseDuration;
+					// Scale is 1 plus the curve value times the strength on x and y, so a value of
+					// 0.1 at strength 1 gives 1.1.
+					float offset = curve.Evaluate(time) * pulseStrength;
+					rootGameObject.transform.localScale = new Vector3(1 + offset, 1 + offset, 1);
+					
+					if (time >= 1)
+					{
+						timer = Time.unscaledTime;
+						finishedPulses++;
+					}
 				}
 				
 				if (selectedAnimation != this)
@@ -132,6 +195,7 @@
 		
 		timer = Time.unscaledTime;
 		
+		finishedPulses = 0;
 		selected = true;
 	}
 
